Loading a voucher signature does work for every row the procedure returns, although only the first is ever used. Make the cost independent of how many rows come back. The result must stay the same, except that a bad later row may no longer fail the load.

On the server path, LoadSignature creates a SignCreator for each row, calls FillBy on it and adds it to the Signs list. Once that is done, it returns null if the list is empty and Signs[0] otherwise. The summary comment admits that further rows are built but ignored. The list exists only to carry one object past the end of the loop, so every row after the first costs an allocation and a FillBy call for nothing. FillBy is probably the dearer part, since it has to map a row onto all the title and name members.

I return the object as soon as the first row has been filled, and return null if the loop finishes without producing one. Signs then has no purpose and goes away. Indexing the first row directly would also work, but it depends on what the row collection supports, which I would have to check. Leaving from inside the existing loop needs nothing new from it. Limiting the rows in the stored procedure would save transfer as well, but that changes the database side, and this waste can be removed here alone.

With three rows A, B and C, the present code makes three objects, fills all three and returns the one for A. The new code makes and fills only A and returns it. With no rows, both give null. With a single row, the only saving is the list, so the gain depends on how many rows the procedure sends. The report that prints document rows reads titles and names straight from the one returned object, so it gets the same values.

One difference is observable: if FillBy throws on B, the load fails today, whereas now B is never touched. I accept that, because B never contributes to the result. A test should pin down that the first row wins when several come back, that no rows gives null, and that FillBy runs only once. The summary comment has to change too, as its last sentence becomes false.

@@ -139,14 +139,13 @@
 
         /// <summary>
         /// Returns the signature for a T3Id built from the first returned row, or null when the
-        /// procedure gives null or no rows. Any further rows are built but ignored.
+        /// procedure gives null or no rows. Any further rows are skipped without being built, so
+        /// the number of FillBy calls does not grow with the number of rows.
         /// </summary>
         public static SignCreator LoadSignature(int _t3Id)
         {
             if (BELDEVAN.ExecutedIsServer)
             {
-                List<SignCreator> Signs = new List<SignCreator>();
-
                 SP_Parameter[] param = new SP_Parameter[1];
                 param[0] = new SP_Parameter(ParamType.Int, "@T3Id", System.Data.ParameterDirection.Input, _t3Id);
 
@@ -158,14 +157,14 @@
                     {
                         SignCreator Sign = new SignCreator();
                         Sign.FillBy(row);
-                        Signs.Add(Sign);
+                        // Only the first row is wanted, so leave before building an object for
+                        // any other row.
+                        return Sign;
                     }
                 }
                 // Returning null here differs from the list-returning methods, so callers must
                 // check for null before reading a pair.
-                if (Signs.Count == 0) return null;
- 
-                return Signs[0];
+                return null;
             }
             else
             {
